Groups in a details-edit layout can only be appended. Each new group is numbered after all earlier ones, so code that extends an existing layout cannot place its group next to the one it belongs with. Make it possible to add a group directly after a named existing group, without renumbering any other group. An unknown group name, or a spot with no free number left, should fail with an exception rather than misplace the group. The field listing and the lookup by entity field should walk groups by position, and a cloned layout must behave the same way.

Add takes the current value of the private counter as the new group's position, then moves the counter on by DetailsEditColumnDefinition.Padding. With Padding written as P, the default group is at 0, the next at P and the one after at 2P. That is the only way this class assigns a number, so a position depends purely on when the group is created. A caller that receives a finished layout and wants to slot something in after the second group has no means of saying so.

The numbering itself leaves room for this. Positions are spaced by Padding rather than by one, so whenever Padding is larger than one there are unused integers between neighbours. I can give an inserted group one of those integers and leave every existing group alone. Renumbering the later groups would be the other option, but the position goes into the DetailsEditGroupDefinition constructor, and I would have to rely on it being changeable afterwards. Using the gap avoids that dependency.

To find a gap I need to know which position each group was given. The collection forgets it as soon as the group is constructed, so I keep a private map from group definition to position. I key it by the definition object rather than by the string key because AddSafe decides what happens to a duplicate key, and I do not want to assume whether it keeps the old entry or replaces it. With the object as key, an entry only counts when that very object is among Values, so leftovers from removed or rejected groups do no harm. This rests on group definitions comparing by reference, which is probably the case but worth confirming.

The new method, AddAfter, takes the key of the existing group followed by the same arguments as Add. It looks for the smallest recorded position above the existing group's and picks the midpoint, using integer division. If nothing lies above, the group belongs at the end, and I hand over to Add so that the counter advances as usual. An insertion into a gap must not touch the counter, otherwise later appended groups would skip numbers for no reason.

Take three groups at 0, P and 2P, and a fourth that should follow the second. Under the present code it can only be added at 3P, and since it is also the newest dictionary entry, GetFields returns its fields after those of the third group. With AddAfter naming the second group, the next recorded position is 2P, so the new group gets P plus half of P, and its fields come between those of the second and third groups. A group appended afterwards with Add still gets 3P.

The gap is finite, and repeated insertion at one spot halves it each time. With a Padding of 8, chosen purely for illustration, inserting after the group at 8 yields 12, then 10, then 9. A fourth attempt computes 8 again, because half of one is zero in integer arithmetic. Accepting that would give two groups the same number and leave their order to chance, so I throw an InvalidOperationException that names the existing group. Always taking the number directly above the existing group would be simpler, but a second insertion there would fail at once, so the midpoint makes better use of the space.

Two other failures need a clear outcome. An existing key that is not in the collection fails in the dictionary indexer with KeyNotFoundException, which already says what is wrong. A group that was put in through the inherited dictionary members has no recorded position, so there is nothing to measure from; that also becomes an InvalidOperationException. Both checks happen before anything is constructed or stored, so a failed call leaves the collection and its counter as they were.

GetFields and GetByEntityField both iterate Values directly, and the dictionary knows nothing of positions. Left like that, an inserted group would carry the right number while its fields were still listed last. Both methods therefore go through one private helper that returns the groups sorted by position. OrderBy is a stable sort, which matters for groups that share a sort key.

That helper also has to deal with groups that have no recorded position. Sending them all to the end would move a group that a caller has replaced in place through the indexer. Instead such a group inherits the position of whichever group precedes it in the dictionary, and the stable sort keeps it right behind that one. A layout built only with Add, or with direct assignments in between, therefore comes out in its present order. The exception is a layout where a group is removed and another added later: the dictionary may reuse the freed slot, while the new walk puts the late group at its numeric place. I consider that the correct reading of a position.

Clone needs matching care, since it builds a new collection and replaces the groups with clones. The new collection's constructor has already recorded a position for a default group that is immediately discarded, so I clear the map next to where the counter is copied. Inside the loop, once the group is present in the result under its key, the cloned object is given the position of its source. That covers the default group too, because it is assigned before the loop begins. Without this, AddAfter on a clone would reject every copied group.

I deliberately offer no counterpart that inserts before a group. The default group sits at 0, so putting something ahead of it would need a negative number, and any other spot can be reached by naming the preceding group. One point still has to be checked outside this class: Padding belongs to DetailsEditColumnDefinition, so column positions may be derived from the group's number and could share the range I am drawing from.

Tests should pin the numbers first: 0, P and 2P for plain additions, and the midpoint for an insertion, with the next plain addition unaffected. They should check the order of GetFields after an insertion, and that GetByEntityField picks the earlier group by position when two groups hold the same field. Inserting after the last group should equal a plain Add. Further cases are an exhausted gap, an unknown key, and a clone that accepts an insertion and lists its fields like the source does.

@@ -2,12 +2,14 @@
  * Holds the groups of a details-edit layout, mapping each group key to its group definition. The
  * constructor always creates a default group, so every collection starts with one entry. Add gives
  * each new group a position from a private counter that grows by
- * DetailsEditColumnDefinition.Padding, so groups are numbered in the order they are created. Field
- * lookups walk each group, then its columns, then their field definitions. Clone copies the
- * counter and every group into a new collection.
+ * DetailsEditColumnDefinition.Padding, so those groups are numbered in the order they are created.
+ * AddAfter instead takes a position halfway between an existing group and the one following it.
+ * Field lookups walk the groups by position, then their columns, then their field definitions.
+ * Clone copies the counter, the positions and every group into a new collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Draritix.Producer.Data;
 using Draritix.Data;
@@ -22,6 +24,10 @@
 
         private int position;
 
+        // Keyed by the definition itself, so entries of groups no longer in the collection are
+        // never looked at.
+        private readonly Dictionary<DetailsEditGroupDefinition, int> groupPositions = new Dictionary<DetailsEditGroupDefinition, int>();
+
         public DetailsEditCellDefinitionCollection()
         {
             // The default group is added before any other, so it always takes position 0 and the
@@ -32,18 +38,54 @@
 
         public DetailsEditGroupDefinition Add(string key, string name, bool collapsed = false, CheckDetailsEditGroupShowEventHandler checkGroupShow = null)
         {
+            // With Padding written as P, the default group gets 0, the next group P, and the one
+            // after that 2P.
+            int groupPosition = position;
+            position += DetailsEditColumnDefinition.Padding;
+            return AddAtPosition(groupPosition, key, name, collapsed, checkGroupShow);
+        }
+
+        public DetailsEditGroupDefinition AddAfter(string existingKey, string key, string name, bool collapsed = false, CheckDetailsEditGroupShowEventHandler checkGroupShow = null)
+        {
+            int existingPosition;
+            if (!groupPositions.TryGetValue(this[existingKey], out existingPosition))
+            {
+                throw new InvalidOperationException("The group '" + existingKey + "' has no known position.");
+            }
+
+            int? nextPosition = Values
+                .Where(group => groupPositions.ContainsKey(group))
+                .Select(group => (int?)groupPositions[group])
+                .Where(candidate => candidate > existingPosition)
+                .Min();
+
+            // Nothing follows the existing group, so the new one is simply appended.
+            if (nextPosition == null)
+            {
+                return Add(key, name, collapsed, checkGroupShow);
+            }
+
+            // The counter stays untouched, as the new group only uses up part of a gap.
+            int groupPosition = existingPosition + (nextPosition.Value - existingPosition) / 2;
+            if (groupPosition == existingPosition)
+            {
+                throw new InvalidOperationException("There is no free position after the group '" + existingKey + "'.");
+            }
+
+            return AddAtPosition(groupPosition, key, name, collapsed, checkGroupShow);
+        }
+
+        private DetailsEditGroupDefinition AddAtPosition(int groupPosition, string key, string name, bool collapsed, CheckDetailsEditGroupShowEventHandler checkGroupShow)
+        {
             // Only a null name falls back to the key; an empty string is kept as the name.
             if (name == null)
             {
                 name = key;
             }
 
-            // With Padding written as P, the default group gets 0, the next group P, and the one
-            // after that 2P.
-            int groupPosition = position;
-            position += DetailsEditColumnDefinition.Padding;
             DetailsEditGroupDefinition result = new DetailsEditGroupDefinition(groupPosition, key, name, collapsed, checkGroupShow);
             this.AddSafe(key, result);
+            groupPositions[result] = groupPosition;
             return result;
         }
 
@@ -60,10 +102,30 @@
             }
         }
 
+        private IEnumerable<DetailsEditGroupDefinition> GetOrderedGroups()
+        {
+            // A group set directly through the dictionary has no known position; it stays behind
+            // the group it follows there, which works because OrderBy is stable.
+            List<KeyValuePair<int, DetailsEditGroupDefinition>> groups = new List<KeyValuePair<int, DetailsEditGroupDefinition>>();
+            int groupPosition = 0;
+            foreach (DetailsEditGroupDefinition groupDefinition in Values)
+            {
+                int knownPosition;
+                if (groupPositions.TryGetValue(groupDefinition, out knownPosition))
+                {
+                    groupPosition = knownPosition;
+                }
+
+                groups.Add(new KeyValuePair<int, DetailsEditGroupDefinition>(groupPosition, groupDefinition));
+            }
+
+            return groups.OrderBy(group => group.Key).Select(group => group.Value);
+        }
+
         public List<EntityField> GetFields()
         {
             List<EntityField> result = new List<EntityField>();
-            foreach (DetailsEditGroupDefinition groupDefinition in Values)
+            foreach (DetailsEditGroupDefinition groupDefinition in GetOrderedGroups())
             {
                 result.AddRange(groupDefinition.GetFields());
             }
@@ -77,7 +139,7 @@
             // EntityField matches is returned, or null if none does.
             if (entityField != null)
             {
-                foreach (DetailsEditGroupDefinition groupDefinition in Values)
+                foreach (DetailsEditGroupDefinition groupDefinition in GetOrderedGroups())
                 {
                     foreach (DetailsEditColumnDefinition columnDefinition in groupDefinition)
                     {
@@ -98,9 +160,11 @@
         public DetailsEditCellDefinitionCollection Clone()
         {
             // The new collection's constructor has already made a default group and moved its
-            // counter, so both are overwritten here to match this collection.
+            // counter, so both are overwritten here to match this collection. The position
+            // recorded for that discarded group is dropped too.
             DetailsEditCellDefinitionCollection result = new DetailsEditCellDefinitionCollection();
             result.position = this.position;
+            result.groupPositions.Clear();
             result.DefaultGroup = this.DefaultGroup.Clone();
             foreach (KeyValuePair<string, DetailsEditGroupDefinition> group in this)
             {
@@ -110,6 +174,12 @@
                 {
                     result.AddSafe(group.Key, group.Value.Clone());
                 }
+
+                int groupPosition;
+                if (groupPositions.TryGetValue(group.Value, out groupPosition))
+                {
+                    result.groupPositions[result[group.Key]] = groupPosition;
+                }
             }
 
             return result;
